The payment transfer sends every row in the grid, even rows whose "Aktarilacak" box the user has cleared, so a single payment cannot be held back. Rows explicitly marked false should stay out of the ERP. Rows without a readable mark should still transfer.

AktarTahsilat loops over all of gridView1.DataRowCount, and the first thing it does for each row is build ReferansKod. It never looks at the "Aktarilacak" cell, and its own summary says that it processes every row whatever that value is. A user who clears the box on a doubtful payment therefore gets it written to ST_TABLO_TAHSILATFIS anyway, provided its type is 0, 2, 4 or 6 and its reference code is not there yet. The mark looks like a choice but has no effect here.

I read the mark at the top of the loop body and use continue when it is false, so a held-back row costs no further cell reads and no duplicate lookup. The alternative is to filter just before the records are stored, but then excluded rows could still reach the duplicate check for no benefit. The method keeps its name and signature, so the existing AktarTahsilat() call still compiles. Its result differs only for rows marked false.

The fallback value needs care. I have not confirmed that every payment data source carries an "Aktarilacak" column, and a missing one probably gives null. Starting Secim at false would then silently stop all payments, so I start it at true. I also keep the ToString() call on the cell: Convert.ToBoolean on a null object returns false, whereas ToString() on null throws, and the empty catch leaves Secim true. Whether new payment rows start out ticked still has to be checked, because if they start as false, users will have to select them before transferring.

Take three rows with Kod 101, 102 and 103, whose marks are true, false and null. Today all three go on to have their ReferansKod built. With the check, 101 and 103 go on, while 102 is passed over without a log entry. A test should pin down those three cases, and also that a row held back once transfers normally on a later run after it is ticked. The file header and the method summary both describe the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * AktarDepoFisi reads each row marked "Aktarilacak" and finds its slip in depofisleri by data
  * source index. It turns the slip's lines into FaturaKalemiBasit items, hands them to
  * MalzemeFisiAktarKontrolEt, and reports each row index through backgroundWorker1. AktarTahsilat
- * reads each grid row's cells into locals with fallback values and stores payment header and
+ * passes over rows whose "Aktarilacak" is false, reads the cells of the other rows into locals
+ * with fallback values and stores payment header and
  * detail records whose reference code is not yet in ST_TABLO_TAHSILATFIS. Work done off the UI
  * thread reaches the screen only through Invoke, either in the log helpers or in the error dialog.
  */
@@ -135,7 +136,8 @@
         #endregion
         #region Aktar Tahsilat
         /// <summary>
-        /// Processes every grid row, whatever its "Aktarilacak" value. There is no try/catch around
+        /// Processes every grid row except those whose "Aktarilacak" cell reads false. A row with
+        /// no readable "Aktarilacak" value is still processed. There is no try/catch around
         /// the loop, so a database error goes up to the caller and stops the rows after it.
         /// </summary>
         private void AktarTahsilat()
@@ -144,6 +146,14 @@
             {
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
+                    // Only an explicit false holds a payment back. A missing cell or a value that
+                    // is not a boolean throws here and leaves Secim true. ToString is needed for
+                    // this, because Convert.ToBoolean would turn a null cell into false.
+                    bool Secim = true;
+                    try { Secim = Convert.ToBoolean(gridView1.GetRowCellValue(i, "Aktarilacak").ToString()); }
+                    catch { }
+                    if (Secim == false) continue;
+
                     string ReferansKod = "";
                     // The reference code is the selected source company text followed by the row's
                     // Kod. It is the key for the duplicate check below. When Kod is null, ToString
